The addon reload test saves the same code back to the file. It therefore shows that an addon runs again, but not that the newly saved code is what takes effect. Nothing covers a change in the second file of an addon, or shows that an addon whose files were left alone stays untouched. We want the tests to pin all three, keeping the existing checks on settle time and single reload. The watcher tests should also always hand back the watcher they found, even when building a fresh one fails, so one failure cannot disturb later tests.

The reload test writes an addon file whose only statement counts its own loads, loads the addon, and builds a watcher over the current folder. It then saves the file again with its write time one second ahead, runs frames for four seconds, and expects the counter to read 2. The moment the second load is first noticed has to fall between 2000 and 4000 milliseconds.

The gap is in what is saved the second time: exactly the same text. The counter goes from 1 to 2 whether the reload reads the file from disk or replays text it kept from the first load. For somebody editing an addon while the game runs, the new code is the whole point, and no assertion here looks at it.

The values make this concrete. Today both saves hold `loads = (loads or 0) + 1`, so a reload from stale text gives 2.0 and so does a correct one. If the first save also defines a `Version` function returning `old` and the second save one returning `new`, a correct reload gives 2.0 and `new`. A stale replay gives 2.0 and `old`, and the test fails where it should.

I keep the counter next to the new function instead of replacing it. The counter is the only thing that shows the reload happens once: with the function alone, two reloads in a row would look just like one. The two results answer different questions, so I assert them together after the frames have run. The range on the reload time stays as it is.

The second gap is breadth. The reload test has one addon made of one file, so it cannot tell a watcher that follows every file of an addon from one that follows only the first. It also cannot tell a reload of the changed addon from a reload of everything listed. Either fault would pass unnoticed, and the second would quietly reset state in addons nobody touched.

I want one more test for both. A two-file addon has `Greet` in its first file, which joins `hi` to whatever `Mark` in the second file returns. Beside it stands a second addon that only counts its loads. Before the change the pair gives `hi!` and the neighbour 1.0. After the second file is saved with `Mark` returning a question mark, the pair must give `hi?` and the neighbour must still read 1.0.

That test deliberately does not say whether the first file of the pair runs again. Reloading the whole addon and reloading only the changed file both lead to `hi?`, and I have no ground in these tests for calling one of them wrong. I expect the watcher to handle both the second file and the quiet neighbour already, since it is meant to reload an addon whose file changed, but that probably rests on how it collects its paths. It has to be confirmed by running the test against the game.

A third watcher test would mean a third copy of the reflection that swaps the private static `instance` field, and the two existing copies already differ. In the reload test the field is set to null and `LuaToLoadAddon.Init` is called before the `try` begins. If `Init` throws there, the `finally` is never reached, and the field keeps whatever it holds at that moment instead of the watcher the game started with. The test for the missing folder also clears the field before its `try`, but calls `Init` inside it, so its `finally` is reached even then.

So I put the swap into a small disposable, `FreshWatcher`, in the same manner as `TempData` already looks after the data path. It remembers the current watcher, clears the field and calls `Init`; disposing it puts the remembered one back. The constructor needs care of its own, because a `using` never disposes an object whose constructor threw. It therefore restores the field itself when `Init` fails and lets the exception go on. Merely moving the `try` up in the reload test would cure that one place, but leave the new test to repeat the same sequence.

The frame loop is the other repeated piece: start a stopwatch, run a frame, sleep 20 milliseconds, stop at a limit. I make it `RunFrames`, with an optional callback after each frame. The callback receives the stopwatch and not a number taken beforehand, because the reload test reads the time after it has asked Lua for the counter. Passing a number would move that reading slightly earlier, and I do not want to shift a measurement that is compared against a lower bound of 2000.

The test for the missing folder has an ordering to respect. The data path must point at the absent folder while the watcher is built and be back before any frame runs, yet the watcher itself has to stay in place for all the frames. I build the `FreshWatcher` inside a `try` whose `finally` restores the path, and only then enter the `using` that runs 600 milliseconds of frames and collects errors. If construction fails, the path and the watcher are both restored. The assertion that no errors appear is unchanged.

Saving a file with its write time pushed ahead is now needed in two tests, so it becomes `Rewrite` on `TempData`, built on the existing `Write`. The extra second matters: two saves close together could carry times too near each other to read as a change on a coarse file system. The first save still goes through `Write` and keeps its natural time, which is what the watcher sees when it is built.

The new test loads both addons before it builds the watcher, as the reload test does, so the watcher starts over addons in the state they have in a running game. It runs the same four seconds, which leaves room beyond the two-second settle time. That adds about four seconds to the suite. I accept that, since a shorter wait would also weaken the claim about the neighbour: a reload that came late would simply be missed.

The comment at the top of the file says the reload tests put the previous watcher back in `finally`. That stops being true once disposal does it, so the wording has to follow. Everything else stays within the tests: no production code is involved, the names of the existing tests remain, and each present assertion is kept or asks for more than before.

@@ -2,9 +2,9 @@
  * Tests Lua addons in the running game. TempData points Application.dataPath at a fresh temporary
  * folder, writes addon files there and lists them in LuaToAddonMgr.mAddons. The tests then load
  * addons from Lua or C#, call into them and check that the shared Lua stack at m_L is back at its
- * starting height. The reload tests swap the private static watcher instance by reflection so that
- * LuaToLoadAddon.Init builds one over the current folder, drive it with EngineLoop.RunFrame, and
- * put the previous watcher back in finally.
+ * starting height. The watcher tests use FreshWatcher, which swaps the private static watcher
+ * instance by reflection so that LuaToLoadAddon.Init builds one over the current folder, drive it
+ * with EngineLoop.RunFrame, and get the previous watcher back when FreshWatcher is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,9 @@
             return path;
         }
 
+        // Writes the file again with its write time one second ahead, so that it reads as changed.
+        public void Rewrite(string file, string code) { File.SetLastWriteTime(Write(file, code), DateTime.Now.AddSeconds(1)); }
+
         public void Addon(string name, params string[] files)
         {
             // The indexer replaces any entry of the same name. LUA_NOREF leaves the module
@@ -66,6 +69,36 @@
             foreach (string n in names) { LuaToAddonMgr.mAddons.Remove(n); }
             // Deletion is recursive, so it removes every addon file written into the folder.
             Directory.Delete(dir, true);
+        }
+    }
+
+    // A watcher over the addons as they stand when it is made, in the data folder of that moment;
+    // Dispose puts the start's watcher back.
+    sealed class FreshWatcher : IDisposable
+    {
+        static readonly FieldInfo instance = typeof(LuaToLoadAddon).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+        readonly object started = instance.GetValue(null);
+
+        public FreshWatcher()
+        {
+            instance.SetValue(null, null);
+            // A using block never disposes an object whose constructor threw.
+            try { LuaToLoadAddon.Init(); }
+            catch { Dispose(); throw; }
+        }
+
+        public void Dispose() { instance.SetValue(null, started); }
+    }
+
+    // Runs frames for the given time and hands the running clock to afterFrame after each one.
+    static void RunFrames(long milliseconds, Action<Stopwatch> afterFrame = null)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < milliseconds)
+        {
+            EngineLoop.RunFrame();
+            afterFrame?.Invoke(clock);
+            Thread.Sleep(20);
         }
     }
 
@@ -106,37 +139,48 @@
     {
         using (var d = new TempData())
         {
-            string file = d.Write("lua/ulua/at_reload", "loads = (loads or 0) + 1");
+            d.Write("lua/ulua/at_reload", "loads = (loads or 0) + 1\nfunction Version() return 'old' end");
             d.Addon("addon_reload", "lua/ulua/at_reload");
             Assert.NotNull(LuaToAddonMgr.GetModule(LuaToAddonMgr.m_L, "addon_reload"));
-            // A watcher over the addons as they stand now, in this data folder; the start's comes back after.
-            FieldInfo watcher = typeof(LuaToLoadAddon).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
-            object started = watcher.GetValue(null);
-            watcher.SetValue(null, null);
-            LuaToLoadAddon.Init();
-            try
+            using (new FreshWatcher())
             {
-                // The file is rewritten with the same code, but its write time is pushed one
-                // second ahead so it reads as changed.
-                File.SetLastWriteTime(d.Write("lua/ulua/at_reload", "loads = (loads or 0) + 1"), DateTime.Now.AddSeconds(1));
-                var clock = Stopwatch.StartNew();
+                // loads counts the runs of the file, Version tells which text of it ran last.
+                d.Rewrite("lua/ulua/at_reload", "loads = (loads or 0) + 1\nfunction Version() return 'new' end");
                 long reloadedAt = -1;
-                while (clock.ElapsedMilliseconds < 4000)
+                RunFrames(4000, clock =>
                 {
-                    EngineLoop.RunFrame();
                     // Lua numbers come back as double. Only the first frame that sees a second
                     // load is recorded.
                     if (reloadedAt < 0 && (double)Run("return addon_reload.loads")[0] > 1) { reloadedAt = clock.ElapsedMilliseconds; }
-                    Thread.Sleep(20);
-                }
-                Assert.Equal(new object[] { 2.0 }, Run("return addon_reload.loads"));
+                });
+                Assert.Equal(new object[] { 2.0, "new" }, Run("return addon_reload.loads, addon_reload.Version()"));
                 // The reload must land after the two-second settle time and happen only once, so
                 // loads ends at exactly 2.
                 Assert.InRange(reloadedAt, 2000, 4000);
             }
-            finally
+        }
+    }
+
+    // A change in the second of an addon's two files is picked up too, and an addon whose own file
+    // stays as it was is not loaded again.
+    [Fact]
+    public void AChangeInASecondFileReloadsThatAddonAlone()
+    {
+        using (var d = new TempData())
+        {
+            d.Write("lua/ulua/at_pair_a", "function Greet() return 'hi' .. Mark() end");
+            d.Write("lua/ulua/at_pair_b", "function Mark() return '!' end");
+            d.Write("lua/ulua/at_still", "loads = (loads or 0) + 1");
+            d.Addon("addon_pair", "lua/ulua/at_pair_a", "lua/ulua/at_pair_b");
+            d.Addon("addon_still", "lua/ulua/at_still");
+            Assert.NotNull(LuaToAddonMgr.GetModule(LuaToAddonMgr.m_L, "addon_pair"));
+            Assert.NotNull(LuaToAddonMgr.GetModule(LuaToAddonMgr.m_L, "addon_still"));
+            Assert.Equal(new object[] { "hi!", 1.0 }, Run("return addon_pair.Greet(), addon_still.loads"));
+            using (new FreshWatcher())
             {
-                watcher.SetValue(null, started);
+                d.Rewrite("lua/ulua/at_pair_b", "function Mark() return '?' end");
+                RunFrames(4000);
+                Assert.Equal(new object[] { "hi?", 1.0 }, Run("return addon_pair.Greet(), addon_still.loads"));
             }
         }
     }
@@ -163,32 +207,23 @@
     [Fact]
     public void AWatcherMadeWithoutTheLooseFileFolderChecksOnQuietly()
     {
-        FieldInfo watcher = typeof(LuaToLoadAddon).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
-        object started = watcher.GetValue(null);
         string saved = Application.dataPath;
-        watcher.SetValue(null, null);
+        FreshWatcher watcher;
         try
         {
             // This folder is never created, and the data path is put back right after Init, so
             // only the watcher's construction sees it missing.
             Application.dataPath = Path.Combine(Path.GetTempPath(), "addon-tests-none-" + Guid.NewGuid().ToString("N"));
-            LuaToLoadAddon.Init();
+            watcher = new FreshWatcher();
+        }
+        finally
+        {
             Application.dataPath = saved;
-            var clock = Stopwatch.StartNew();
-            List<string> errors = StartedGame.ErrorsOf(() =>
-            {
-                while (clock.ElapsedMilliseconds < 600)
-                {
-                    EngineLoop.RunFrame();
-                    Thread.Sleep(20);
-                }
-            });
+        }
+        using (watcher)
+        {
+            List<string> errors = StartedGame.ErrorsOf(() => RunFrames(600));
             Assert.Empty(errors);
         }
-        finally
-        {
-            Application.dataPath = saved;
-            watcher.SetValue(null, started);
-        }
     }
 }
